Content sniffing for ZIP-based documents is too coarse. Office Open XML packages are recognised only by three part paths. So macro-enabled, template, slide-show and add-in files are all guessed as the plain .docx, .xlsx or .pptx format, and binary workbooks (.xlsb) are not recognised at all. OpenDocument text and EPUB files get no guess either, so such a file saved under a neutral name such as "upload.tmp" ends in "unsupported file type". Content detection should name the real variant wherever one of the existing converters accepts it, so that these files convert regardless of their name.

Today `DetectExtensionsFromContent` reads eight bytes and, when they look like a ZIP signature, hands the file to `DetectOpenXmlExtension`. That method opens the file as an OPC package and walks its parts. The first part whose lower-cased URI is "/word/document.xml", "/xl/workbook.xml" or "/ppt/presentation.xml" yields ".docx", ".xlsx" or ".pptx". Any exception, or no matching part, yields the empty string, and `AddCandidate` drops it. Those three extensions are the only answers a ZIP file can ever produce from content.

That loses information the package carries. The part URIs are shared by every variant of a family. An .xlsm, .xltx or .xltm workbook keeps its main part at "/xl/workbook.xml" just like an .xlsx. A .docm or .dotx document uses "/word/document.xml", and a .pptm, .potx, .ppsx or .ppam uses "/ppt/presentation.xml". What differs is the content type the package declares for that main part. A binary workbook keeps its main part at "/xl/workbook.bin", which matches none of the three URIs, so an .xlsb gets no content candidate at all. Yet `ExcelFormat`, `WordFormat` and `PptFormat` list every one of these extensions with a converter behind it.

The coarse guess costs something even when the file is named correctly. For "report.docm" with no hint, the candidates are ".docx" then ".docm". The first candidate differs from the file's extension, so `TypedFilePath.Create` makes a temporary ".docx" copy, and `Word.Convert` is asked to read it as `OpenXml` rather than `Docm`. Only if that fails does ".docm" run in place. For "data.tmp" holding an .xlsb, the only candidate is ".tmp", and `ConvertByExtension` throws "unsupported file type:.tmp".

OpenDocument and EPUB files are ZIP archives too, but they are not OPC packages. They normally have no content-types part, so `Package.Open` probably throws on them, and the empty catch turns that into no candidate. A correctly named "notes.odt" still converts through its own extension. The same file named "upload.tmp" cannot, even though `WordFormat` maps ".odt" to `OpenDocument` and ".epub" to `ePub`. These formats announce themselves differently. The archive's first entry is a stored, uncompressed file named "mimetype" whose bytes are the media type, for example "application/vnd.oasis.opendocument.text" or "application/epub+zip".

For the OPC side, I look up each part's `ContentType` in a new table of main-document content types, case-insensitively, before the existing URI test in the same loop iteration. The main part is the part whose URI the old code already matched, so at that very iteration the content type now decides first. A standard .docx still yields ".docx" through its content type. A package whose main part declares something outside the table still falls through to the URI test and gets the plain format exactly as before. The binary workbook's content type, "application/vnd.ms-excel.sheet.binary.macroEnabled.main", has no "+xml" suffix, and the table carries it that way. "First matching part in enumeration order decides" stays true, and the summary says so along with the new precedence.

I considered finding the main part through the package's office-document relationship instead of scanning parts. It would be more principled, but it needs a relationship-type URI constant and a second lookup, and it changes nothing in practice: main-part content types are unique within a package. Scanning parts keeps the existing loop and its error handling intact.

Every extension in the content-type table has to be one that `ConvertByExtension` actually routes. Otherwise a precise guess would only add a failing attempt and a throwaway temporary copy. I checked each one: .docx, .docm, .dotx and .dotm are in `WordFormat` with real formats. .xlsx, .xlsm, .xltx, .xltm and .xlsb are in `ExcelFormat` with real formats. .pptx, .pptm, .potx, .potm, .ppsx, .ppsm and .ppam are in `PptFormat`. The same rule keeps the mimetype table to two entries. OpenDocument spreadsheets have no ".ods" entry in `ExcelFormat`. ".odp" sits only in `PptFormat2`, which `ConvertByExtension` never consults. I leave both out rather than invent routing for converters I have not verified.

For the mimetype probe I read the first local file header myself rather than pulling in a ZIP library. The file does not reference one, and the header layout is fixed. A `BinaryReader` over the stream opened with `FileShare.ReadWrite` reads the 32-bit signature and compares it with 0x04034B50. It then skips version and flags, reads the compression method, skips time, date and CRC, and reads both sizes and the name and extra lengths. `BinaryReader` is little-endian regardless of platform, which matches the ZIP format. The probe gives up unless the method is 0 (stored), the sizes agree, and the size is non-zero and at most 256 bytes. After that it reads the name and skips the extra field. It decodes the content with `Encoding.ASCII` and looks it up exactly. That needs `System.Text`, the one new import.

Several edge cases land safely. An entry written with a trailing data descriptor has zero sizes in its local header, so the probe returns empty. An empty archive starts with "PK\x05\x06", which passes `IsZipHeader`, but its signature does not equal the local-header value. A truncated file makes `ReadUInt32` throw `EndOfStreamException`, which is caught. If the archive is shorter than promised, `ReadBytes` returns short arrays, and the name or type simply does not match. Every failure path returns the empty string, just as `DetectOpenXmlExtension` does.

In the ZIP branch the mimetype probe runs first, and `DetectOpenXmlExtension` runs only when it finds nothing. That order avoids `Package.Open` throwing on every OpenDocument file. It also changes nothing for Office packages, whose first entry is never a stored "mimetype". The file is now opened up to three times for a ZIP. These are cheap header reads against a conversion that dominates the cost anyway.

Caller-visible effects stay narrow. The caller's hint is still the first candidate, and the file's own extension is still the last. PDF, RTF and compound-file detection are untouched. Only ZIP-based files get a different, more precise content candidate. The class header comment describes where candidates come from, so it must mention the mimetype entry. The ZIP-branch comment needs the same.

Concrete examples for the results. "book.xlsm" with a macro-enabled main part currently gives candidates ".xlsx", ".xlsm", and the first try runs on a temporary ".xlsx" copy loaded as `Xlsx`. With the change it gives only ".xlsm", which `TypedFilePath.Create` uses in place with `DocumentFormat.Xlsm`, and no copy is made. "upload.tmp" holding an ODT currently gives only ".tmp" and throws "unsupported file type:.tmp". With the change it gives ".odt", ".tmp", and the first converts through `Word.Convert` with `OpenDocument`.

Tests should pin down several cases. An .xlsm, a .dotx and a .ppsx renamed to ".tmp" should each come back with their own extension. A renamed .xlsb should now be detected. A plain .docx should still give ".docx". An ODT and an EPUB under a neutral name should be detected. An OpenDocument spreadsheet should still contribute no content candidate. A ZIP whose first entry is deflated, or named something other than "mimetype", must fall through to the OPC check and give the same result as today. A truncated ZIP must not throw from detection.

@@ -1,8 +1,9 @@
 /*
  * Turns a document file into plain text by working out which format it really is and passing it to
  * the matching DocType converter. GetPureText builds an ordered list of candidate extensions: the
- * caller's hint, then what the file's leading bytes and, for ZIP files, its package parts suggest,
- * then the file's own extension. It tries each candidate in turn, and the first that converts
+ * caller's hint, then what the file's leading bytes suggest (for ZIP files, its mimetype entry or
+ * main package part), then the file's own extension. It tries each candidate in turn, and the
+ * first that converts
  * wins. For a candidate that differs from the file's extension, a temporary copy carrying that
  * extension is made and then deleted. ConvertByExtension routes each extension to the PDF,
  * spreadsheet, word-processing or presentation converter.
@@ -13,6 +14,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.IO.Packaging;
+using System.Text;
 using JALTELIO.API.Doc.DocText.DocType;
 namespace JALTELIO.API.Doc.DocText
 {
@@ -68,6 +70,38 @@
             { ".pps",   ""},
         };
 
+        // Content types of the main part of Office Open XML packages. They tell macro-enabled,
+        // template, slide-show, add-in and binary variants apart, which share their main part URI
+        // (or, for binary workbooks, use one the URI check does not know). Every extension here is
+        // routed by ConvertByExtension.
+        private static readonly Dictionary<string, string> OpenXmlMainContentTypes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "application/vnd.openxmlformats-officedocument.wordprocessingml.document.main+xml", ".docx"},
+            { "application/vnd.ms-word.document.macroEnabled.main+xml", ".docm"},
+            { "application/vnd.openxmlformats-officedocument.wordprocessingml.template.main+xml", ".dotx"},
+            { "application/vnd.ms-word.template.macroEnabledTemplate.main+xml", ".dotm"},
+            { "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet.main+xml", ".xlsx"},
+            { "application/vnd.ms-excel.sheet.macroEnabled.main+xml", ".xlsm"},
+            { "application/vnd.openxmlformats-officedocument.spreadsheetml.template.main+xml", ".xltx"},
+            { "application/vnd.ms-excel.template.macroEnabled.main+xml", ".xltm"},
+            { "application/vnd.ms-excel.sheet.binary.macroEnabled.main", ".xlsb"},
+            { "application/vnd.openxmlformats-officedocument.presentationml.presentation.main+xml", ".pptx"},
+            { "application/vnd.ms-powerpoint.presentation.macroEnabled.main+xml", ".pptm"},
+            { "application/vnd.openxmlformats-officedocument.presentationml.template.main+xml", ".potx"},
+            { "application/vnd.ms-powerpoint.template.macroEnabled.main+xml", ".potm"},
+            { "application/vnd.openxmlformats-officedocument.presentationml.slideshow.main+xml", ".ppsx"},
+            { "application/vnd.ms-powerpoint.slideshow.macroEnabled.main+xml", ".ppsm"},
+            { "application/vnd.ms-powerpoint.addin.macroEnabled.main+xml", ".ppam"},
+        };
+
+        // Values of the stored "mimetype" entry that OpenDocument and EPUB archives place first;
+        // only formats that a converter accepts are listed.
+        private static readonly Dictionary<string, string> PackageMimetypes = new Dictionary<string, string>
+        {
+            { "application/vnd.oasis.opendocument.text", ".odt"},
+            { "application/epub+zip", ".epub"},
+        };
+
         /// <summary>
         /// E.g. "data.tmp" with a ZIP header holding /xl/workbook.xml and no hint gives candidates
         /// .xlsx and then .tmp; .xlsx is tried on a temporary .xlsx copy, and .tmp only if that
@@ -199,11 +233,17 @@
                 return extensions;
             }
 
-            // A ZIP-based file is identified by the package part it contains, and a ZIP that is
-            // not a recognised package contributes nothing.
+            // A ZIP-based file is identified by its leading mimetype entry (OpenDocument, EPUB) or
+            // else by the main package part it contains, and a ZIP that is not a recognised
+            // package contributes nothing.
             if (IsZipHeader(header, read))
             {
-                AddCandidate(extensions, DetectOpenXmlExtension(file));
+                string zipExtension = DetectZipMimetypeExtension(file);
+                if (string.IsNullOrEmpty(zipExtension))
+                {
+                    zipExtension = DetectOpenXmlExtension(file);
+                }
+                AddCandidate(extensions, zipExtension);
             }
             else if (IsOleCompoundHeader(header, read))
             {
@@ -232,8 +272,60 @@
         }
 
         /// <summary>
-        /// Looks for the main part of a word-processing, spreadsheet or presentation package by its
-        /// part URI; the first matching part in enumeration order decides.
+        /// Reads the first local entry of a ZIP file. OpenDocument and EPUB archives store an
+        /// uncompressed entry named "mimetype" there whose text names the format, e.g.
+        /// "application/epub+zip" gives .epub. Anything else yields an empty string.
+        /// </summary>
+        private static string DetectZipMimetypeExtension(string file)
+        {
+            const int MaxMimetypeLength = 256;
+
+            try
+            {
+                using (BinaryReader reader = new BinaryReader(File.Open(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
+                {
+                    // The entry must be a local file header (PK 03 04), stored without compression
+                    // and with its sizes in the header rather than in a trailing data descriptor.
+                    if (reader.ReadUInt32() != 0x04034B50)
+                    {
+                        return string.Empty;
+                    }
+
+                    reader.BaseStream.Seek(4, SeekOrigin.Current);
+                    ushort method = reader.ReadUInt16();
+                    reader.BaseStream.Seek(8, SeekOrigin.Current);
+                    uint compressedSize = reader.ReadUInt32();
+                    uint uncompressedSize = reader.ReadUInt32();
+                    ushort nameLength = reader.ReadUInt16();
+                    ushort extraLength = reader.ReadUInt16();
+                    if (method != 0 || compressedSize != uncompressedSize ||
+                        uncompressedSize == 0 || uncompressedSize > MaxMimetypeLength)
+                    {
+                        return string.Empty;
+                    }
+
+                    string name = Encoding.ASCII.GetString(reader.ReadBytes(nameLength));
+                    reader.ReadBytes(extraLength);
+                    string mimetype = Encoding.ASCII.GetString(reader.ReadBytes((int)uncompressedSize));
+                    string extension;
+                    if (name == "mimetype" && PackageMimetypes.TryGetValue(mimetype, out extension))
+                    {
+                        return extension;
+                    }
+                }
+            }
+            catch
+            {
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Looks for the main part of a word-processing, spreadsheet or presentation package; the
+        /// first matching part in enumeration order decides. A part's content type is checked
+        /// first, so macro-enabled, template, slide-show, add-in and binary-workbook packages get
+        /// their own extension, and its URI is the fallback that gives the plain format.
         /// </summary>
         private static string DetectOpenXmlExtension(string file)
         {
@@ -243,6 +335,12 @@
                 {
                     foreach (PackagePart part in package.GetParts())
                     {
+                        string contentExtension;
+                        if (OpenXmlMainContentTypes.TryGetValue(part.ContentType ?? string.Empty, out contentExtension))
+                        {
+                            return contentExtension;
+                        }
+
                         string uri = part.Uri.OriginalString.ToLowerInvariant();
                         if (uri == "/word/document.xml")
                         {
